Finding Excel and the workbook gives up too early. An App Paths entry pointing at a deleted file ends the search, a newest Office version without Excel hides an older one that has it, and an install registered only in the other registry view can be missed. Some failures show nothing at all. Both lookups should try every registry view and every installed Office version, tolerate folder paths without a trailing backslash, and return whatever they find today when they already succeed. Only when everything fails should the user see a message: one box listing what was missing.

The two static lookups, GetExcelExecutable and GetSecRMMExcelWorkbook, decide whether a chart can be launched, and both are written as a single path through nested conditions. The first thing that does not fit ends the search with a message box and a null. That is reasonable when there is only one place to look, but here there are several, and the code already knows about most of them.

The clearest case is App Paths. The Office keys are read only in the else branch of the check for the App Paths key, so they are consulted when the key is missing but not when it exists and names a file that is gone. Suppose App Paths says C:\Old\EXCEL.EXE, which no longer exists, while the 16.0 InstallRoot has the Path C:\Office16\ and excel.exe is there. Today the user reads that C:\Old\EXCEL.EXE is not found and gets null. The result should be C:\Office16\excel.exe with no box at all.

The Office fallback has a similar flaw one level down. It keeps only the numerically highest subkey and then chains OpenSubKey calls through Excel and InstallRoot. If 16.0 belongs to some other Office program and 15.0 is the version with Excel, the chain hits a null, throws, and the catch shows a null-reference text. The older version that would have worked is never opened. Walking the versions from highest to lowest, and passing over one without an InstallRoot, yields the 15.0 executable.

The version parsing depends on the user's regional settings. The plain double.TryParse uses the current culture, and in one that writes decimals with a comma and does not accept a dot, 16.0 does not parse. Then doubleOfficeVersion stays 0, the block is skipped, and null comes back without any message. The subkey names are fixed technical strings, so they should be parsed with the invariant culture and only a decimal point allowed.

Registry views are the third gap. The Excel search uses RegistryView.Default only, so a 32-bit process reads its own view of the Office keys. The workbook lookup claims in its comment to check both 32-bit and 64-bit, but its second attempt is always Registry64. In a 64-bit process that is the same view again, so an installation registered only in the 32-bit view is never seen. It also stops if the first view has the key but an empty ApplicationBase.

I want one ordered list of views that both methods share: the default view, then the 64-bit one, then the 32-bit one. One of the explicit views always repeats the default, which costs a few registry reads after a failure and nothing on success. Working out the process and system bitness to skip the repeat would save little and add a condition that can be wrong.

The order of the loops matters more than it first seems. I could search App Paths in all views and then Office in all views, or merge all versions from all views and take the highest. Either could change the answer on a machine where the lookup already works. If the default view holds 15.0 and the other view holds 16.0, today's answer is 15.0, and it should stay that. So I finish one view completely, App Paths first and Office second, before going to the next.

Within a view the same caution applies. I sort the version names before opening any of them, and then open them one at a time from the top. That way a lower version key that cannot be read does no harm when the highest one is good. Equal numbers keep the order in which the registry lists them, which matches the strict greater-than comparison used now, where the first of two equals wins.

The folder joins are the last weakness. Both the InstallRoot Path and ApplicationBase are concatenated with what follows, so C:\Office16 without a final backslash becomes C:\Office16excel.exe and is reported missing. System.IO.Path.Combine gives C:\Office16\excel.exe for that value and the same string as today for C:\Office16\. For the workbook I keep the trailing backslash on AdminUtils, because the file name is still appended to that folder by concatenation.

Once several places are tried, showing a box at each failure would be wrong: a user could dismiss three boxes and then see the chart open anyway. So the helpers note problems in a list, and the public methods show them together only when the result is null. The same missing path is likely to turn up through two views, so a text already in the list is not repeated. The existing wording stays for missing executables, folders and the workbook, so what users recognise is still there.

Some failures leave the list empty: no Office key in any view, or no subkey that is a version, or versions that all lack Excel. Those need a closing text, otherwise the silent null survives in a new form. For Excel I use "Excel was not found in the registry.", which stays accurate even though the ProgID is registered in those cases. For the workbook the existing text numbered (1) fits exactly, since it already means that the key was not found. The branch for a null base key can go, because OpenBaseKey throws and does not return null.

The ProgID check stays in front of the Office keys, since a machine without a registered Excel.Application should not start something found in leftovers. The catch around the fallback also stays, but it now covers one view at a time: an exception is noted and the next view is still tried. I leave exceptions from the App Paths read uncaught, as they are today, so that this work does not quietly alter error handling elsewhere.

Both methods are public and static, and the console extension calls them directly, taking a path or null from each. Their signatures and that contract do not move. What such a caller can notice is a path where null used to come back, and on failure a single box in place of one text about the first obstacle or none at all. That code probably needs nothing further, because any path returned has been confirmed with File.Exists, as before.

A test would need a prepared registry, so the useful cases are best run by hand or on a disposable machine: a stale App Paths entry beside a good InstallRoot; 16.0 without Excel above a working 15.0; a comma-decimal culture; a Path and an ApplicationBase without a final backslash; and the workbook key only in the 32-bit view with a 64-bit process. Each should return the file without any box. With nothing installed there should be exactly one box, without duplicate lines. And where the default view already gives an answer, a newer version in the other view must not displace it.

@@ -8,7 +8,9 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -38,6 +40,12 @@
         /// </summary>
         private Button m_Button = null;
 
+        /// <summary>
+        /// Registry views in the order the lookups try them. The view of this process comes first,
+        /// so an installation found there wins over one registered only in the other view.
+        /// </summary>
+        private static readonly RegistryView[] m_RegistryViews = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+
         #endregion Variables
 
         #region Destructor
@@ -127,19 +135,45 @@
         #region Private
 
         /// <summary>
-        /// First try to find the Excel executable in the registry under Microsoft Windows Current Version
+        /// Find the Excel executable through the registry, trying each registry view in turn
         /// </summary>
         /// <returns></returns>
         public static string GetExcelExecutable()
         {
-            // Returns the executable path or null, after showing a message box for each failure.
+            // Returns the executable path or null. The problems met on the way are shown in one
+            // message box, and only when no registry view leads to an executable.
             string stringReturn = null;
-
-            // RegistryView.Default follows the process bitness, so a 32-bit process reads the
-            // 32-bit view of these keys.
-            RegistryKey RegistryKeyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-
-            if (RegistryKeyLocalMachine != null)
+            List<string> ListProblems = new List<string>();
+
+            foreach (RegistryView RegistryViewCurrent in m_RegistryViews)
+            {
+                // One view is searched completely before the next one is opened
+                stringReturn = FindExcelInRegistryView(RegistryViewCurrent, ListProblems);
+                if (stringReturn != null)
+                {
+                    break;
+                }
+            }
+
+            if (stringReturn == null)
+            {
+                ShowProblems(ListProblems, "Excel was not found in the registry.");
+            }
+
+            return stringReturn;
+        }
+
+        /// <summary>
+        /// Look for Excel in one registry view, first under App Paths and then under the Office keys
+        /// </summary>
+        /// <param name="RegistryView_in"></param>
+        /// <param name="ListProblems_in"></param>
+        /// <returns></returns>
+        private static string FindExcelInRegistryView(RegistryView RegistryView_in, List<string> ListProblems_in)
+        {
+            string stringReturn = null;
+
+            using (RegistryKey RegistryKeyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView_in))
             {
                 string stringRegistrySubkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe";
 
@@ -147,8 +181,8 @@
 
                 if (RegistryKeyRegistrySubkey != null)
                 {
-                    // The App Paths key's default value is the full executable path. If the key
-                    // exists but the file is missing, the Office-key fallback below is not tried.
+                    // The App Paths key's default value is the full executable path. If the file is
+                    // missing, that is noted and the Office-key fallback below is still tried.
                     string stringPath = (string)RegistryKeyRegistrySubkey.GetValue("");
 
                     if (File.Exists(stringPath))
@@ -157,113 +191,186 @@
                     }
                     else
                     {
-                        MessageBox.Show(string.Format("Excel executable {0} not found.", stringPath));
-                    }
-                }
-                else // Cannot find Excel under App Paths, so look under the Office installation keys
+                        AddProblem(ListProblems_in, string.Format("Excel executable {0} not found.", stringPath));
+                    }
+                }
+
+                if (stringReturn == null) // App Paths led to no executable, so look under the Office installation keys
                 {
                     try
                     {
                         // Without a registered Excel.Application ProgID the fallback stops at once
-                        // with a message.
+                        // and notes that Excel is not installed.
                         Type TypeExcel = Type.GetTypeFromProgID("Excel.Application");
                         if (TypeExcel != null)
                         {
-                            RegistryView RegistryViewStart = RegistryView.Default;
-                            // OpenSubKey returns null for a missing key, which makes the chained
-                            // call throw and land in the catch below.
-                            RegistryKey RegistryKeyOffice = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryViewStart)
-                                .OpenSubKey(@"SOFTWARE")
-                                .OpenSubKey(@"Microsoft")
-                                .OpenSubKey(@"Office");
-                            string stringOfficeVersionHighest = string.Empty;
-                            double doubleOfficeVersion = 0;
-                            foreach (string stringOfficeVersion in RegistryKeyOffice.GetSubKeyNames()) // This is a list of sub-keys (like 10.0, 11.0 or 12.0) that is located in the HKLM\SOFTWARE\Microsoft\Office key
+                            // Null when this view has no Office key, which gives an empty version
+                            // list below.
+                            RegistryKey RegistryKeyOffice = RegistryKeyLocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office");
+
+                            // The latest version whose executable really exists is the one returned
+                            foreach (string stringOfficeVersion in GetOfficeVersionsHighestFirst(RegistryKeyOffice))
                             {
-                                double doubleVersion = 0;
-                                if (double.TryParse(stringOfficeVersion, out doubleVersion)) // Verify if it's a valid version number pattern
+                                using (RegistryKey RegistryKeyExcel = RegistryKeyOffice.OpenSubKey(stringOfficeVersion + @"\Excel\InstallRoot")) // Path is HKLM\SOFTWARE\Microsoft\Office\*\Excel\InstallRoot
                                 {
-                                    // Keeps the numerically highest version; for subkeys '12.0',
-                                    // '16.0' and 'Common', 'Common' fails to parse and '16.0'
-                                    // wins.
-                                    if (doubleVersion > doubleOfficeVersion)
+                                    // A version key without this subkey comes from another Office
+                                    // program, so an older version may still have Excel.
+                                    if (RegistryKeyExcel == null)
                                     {
-                                        doubleOfficeVersion = doubleVersion;
-                                        stringOfficeVersionHighest = stringOfficeVersion;
+                                        continue;
                                     }
-                                }
-                            }
-
-                            // Zero means no subkey parsed as a version, and nothing is returned.
-                            if (doubleOfficeVersion != 0)
-                            {
-                                // This guarantees that we will always open the latest installed version
-                                using (RegistryKey RegistryKeyExcel = RegistryKeyOffice.OpenSubKey(stringOfficeVersionHighest).OpenSubKey("Excel").OpenSubKey("InstallRoot")) // Path is HKLM\SOFTWARE\Microsoft\Office\*\Excel\InstallRoot
-                                {
-                                    // The Path value is joined with 'excel.exe' without a
-                                    // separator, so it has to end with a backslash: 'C:\Office\'
-                                    // gives 'C:\Office\excel.exe'.
+
+                                    // Both 'C:\Office\' and 'C:\Office' give 'C:\Office\excel.exe'.
                                     string stringExcelPath = (string)RegistryKeyExcel.GetValue("Path");
                                     if (Directory.Exists(stringExcelPath))
                                     {
-                                        string stringCompleteFilePath = stringExcelPath + @"excel.exe";
+                                        string stringCompleteFilePath = System.IO.Path.Combine(stringExcelPath, "excel.exe");
                                         if (File.Exists(stringCompleteFilePath))
                                         {
                                             stringReturn = stringCompleteFilePath;
                                         }
                                         else
                                         {
-                                            MessageBox.Show(string.Format("Excel executable {0} not found.", stringCompleteFilePath));
+                                            AddProblem(ListProblems_in, string.Format("Excel executable {0} not found.", stringCompleteFilePath));
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show(string.Format("Excel path {0} not found.", stringExcelPath));
+                                        AddProblem(ListProblems_in, string.Format("Excel path {0} not found.", stringExcelPath));
                                     }
+                                }
+
+                                if (stringReturn != null)
+                                {
+                                    break;
                                 }
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Excel is not installed on this computer.");
+                            AddProblem(ListProblems_in, "Excel is not installed on this computer.");
                         }
                     }
                     catch (Exception e)
                     {
-                        // Any exception in the fallback is shown and the method returns null.
-                        MessageBox.Show("ERROR: Failed to get Excel from registry: " + e.Message);
-                    }
-                }
+                        // Any exception in the fallback is noted and ends the search of this view only.
+                        AddProblem(ListProblems_in, "ERROR: Failed to get Excel from registry: " + e.Message);
+                    }
+                }
+            }
+
+            return stringReturn;
+        }
+
+        /// <summary>
+        /// Names of the version sub-keys (like 12.0, 15.0 or 16.0) of the Office key, highest version
+        /// first; the list is empty when the key is null or has no such sub-key
+        /// </summary>
+        /// <param name="RegistryKeyOffice_in"></param>
+        /// <returns></returns>
+        private static List<string> GetOfficeVersionsHighestFirst(RegistryKey RegistryKeyOffice_in)
+        {
+            List<string> ListNames = new List<string>();
+            List<double> ListVersions = new List<double>();
+
+            if (RegistryKeyOffice_in != null)
+            {
+                foreach (string stringName in RegistryKeyOffice_in.GetSubKeyNames())
+                {
+                    // The names always use a dot, whatever the regional settings of the user are;
+                    // a name like 'Common' fails to parse and is left out.
+                    double doubleVersion = 0;
+                    if (double.TryParse(stringName, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleVersion) && doubleVersion > 0)
+                    {
+                        // Both lists are kept in the same descending order
+                        int intIndex = 0;
+                        while (intIndex < ListVersions.Count && ListVersions[intIndex] >= doubleVersion)
+                        {
+                            intIndex++;
+                        }
+                        ListVersions.Insert(intIndex, doubleVersion);
+                        ListNames.Insert(intIndex, stringName);
+                    }
+                }
+            }
+
+            return ListNames;
+        }
+
+        /// <summary>
+        /// Note a problem of a lookup once; two registry views often lead to the same missing path
+        /// </summary>
+        /// <param name="ListProblems_in"></param>
+        /// <param name="stringProblem_in"></param>
+        private static void AddProblem(List<string> ListProblems_in, string stringProblem_in)
+        {
+            if (!ListProblems_in.Contains(stringProblem_in))
+            {
+                ListProblems_in.Add(stringProblem_in);
+            }
+        }
+
+        /// <summary>
+        /// Show all problems of a failed lookup in one message box, or the given text if none was noted
+        /// </summary>
+        /// <param name="ListProblems_in"></param>
+        /// <param name="stringNothingFound_in"></param>
+        private static void ShowProblems(List<string> ListProblems_in, string stringNothingFound_in)
+        {
+            if (ListProblems_in.Count == 0)
+            {
+                MessageBox.Show(stringNothingFound_in);
             }
             else
             {
-                MessageBox.Show("Searching for Excel, could not open the registry.");
+                MessageBox.Show(string.Join(Environment.NewLine, ListProblems_in));
+            }
+        }
+
+        /// <summary>
+        /// Get location of secRMM AdminUtils directory from the registry
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSecRMMExcelWorkbook()
+        {
+            // Null is returned after one message box that lists what was missing in the registry
+            // views, from the registry key down to the workbook file.
+            string stringReturn = null;
+            List<string> ListProblems = new List<string>();
+
+            // We check both 32-Bit and 64-Bit versions of the registry, since secRMM could be installed as 32-Bit or 64-Bit
+            foreach (RegistryView RegistryViewCurrent in m_RegistryViews)
+            {
+                stringReturn = FindWorkbookInRegistryView(RegistryViewCurrent, ListProblems);
+                if (stringReturn != null)
+                {
+                    break;
+                }
+            }
+
+            if (stringReturn == null)
+            {
+                ShowProblems(ListProblems, "secRMM is not installed on this computer(1).");
             }
 
             return stringReturn;
         }
 
         /// <summary>
-        /// Get location of secRMM AdminUtils directory from the registry
-        /// </summary>
-        /// <returns></returns>
-        public static string GetSecRMMExcelWorkbook()
-        {
-            // Null is returned after a message for every missing step, from the registry key down
-            // to the workbook file.
+        /// Look for the workbook through the ApplicationBase value in one registry view
+        /// </summary>
+        /// <param name="RegistryView_in"></param>
+        /// <param name="ListProblems_in"></param>
+        /// <returns></returns>
+        private static string FindWorkbookInRegistryView(RegistryView RegistryView_in, List<string> ListProblems_in)
+        {
             string stringReturn = null;
 
-            // We check both 32-Bit and 64-Bit versions of the registry, since secRMM could be installed as 32-Bit or 64-Bit
             string stringRegistrySubkey = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{4bbd4ebc-d808-4efc-b0a6-83c62e4ac931}";
             string stringRegistryKeyName = "ApplicationBase";
-            // OpenRemoteBaseKey with an empty machine name opens the local machine in the
-            // process's default view; the explicit 64-bit view is the fallback for a 32-bit
-            // process.
-            RegistryKey RegistryKeySecRMM = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty).OpenSubKey(stringRegistrySubkey);
-            if (RegistryKeySecRMM == null)
-            {
-                RegistryKeySecRMM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(stringRegistrySubkey);
-            }
+            // A view without the key is no problem by itself, so nothing is noted for it; the
+            // caller reports the missing key when no view has it.
+            RegistryKey RegistryKeySecRMM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView_in).OpenSubKey(stringRegistrySubkey);
 
             if (RegistryKeySecRMM != null)
             {
@@ -272,9 +379,9 @@
                 {
                     if (Directory.Exists(stringSecRMMapplicationBase))
                     {
-                        // ApplicationBase is joined without a separator, so it must end with a
-                        // backslash for the AdminUtils path to be right.
-                        string stringExcelLocation = stringSecRMMapplicationBase + @"AdminUtils\";
+                        // ApplicationBase may or may not end with a backslash; the AdminUtils path
+                        // keeps its own for the file name that follows.
+                        string stringExcelLocation = System.IO.Path.Combine(stringSecRMMapplicationBase, @"AdminUtils\");
                         if (Directory.Exists(stringExcelLocation))
                         {
                             string stringExcelSecRMMWorkbook = stringExcelLocation + @"secRMMExcelWorkbook.xlsx";
@@ -284,27 +391,23 @@
                             }
                             else
                             {
-                                MessageBox.Show("Excel file " + stringExcelSecRMMWorkbook + " does not exist on this computer.");
+                                AddProblem(ListProblems_in, "Excel file " + stringExcelSecRMMWorkbook + " does not exist on this computer.");
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Directory " + stringExcelLocation + " does not exist on this computer.");
+                            AddProblem(ListProblems_in, "Directory " + stringExcelLocation + " does not exist on this computer.");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Directory " + stringSecRMMapplicationBase + " does not exist on this computer.");
+                        AddProblem(ListProblems_in, "Directory " + stringSecRMMapplicationBase + " does not exist on this computer.");
                     }
                 }
                 else
                 {
-                    MessageBox.Show("secRMM is not installed on this computer(2).");
-                }
-            }
-            else
-            {
-                MessageBox.Show("secRMM is not installed on this computer(1).");
+                    AddProblem(ListProblems_in, "secRMM is not installed on this computer(2).");
+                }
             }
 
             return stringReturn;
